The grade-confirmation print preview builds a new Crystal Reports document every time it opens, but never releases it. Closing the preview leaves the report open until the garbage collector gets to it. When a header field is missing and loading fails partway, the half-built report is abandoned the same way. Users who open this preview repeatedly, once per term or condition, pile up open report jobs. The preview should release its report when it is closed or disposed, and after a failed load, without changing what is shown or which errors reach the caller.

Today the Load handler creates a `rptReportGradeConfirmFromFaculty` in a local variable named `crpt`. It looks up four text objects in `Section2` and sets their texts from `myName.strMyName` and the three captions. It then calls `SetDataSource(myReportDataSet.dtsRpt)` and hands the report to `frmcrystalReportViewer1.ReportSource`. Once the handler returns, the only reference to the report is the viewer's, and nothing in the form ever closes or disposes it.

The `Dispose` override only disposes `components`, and `InitializeComponent` never assigns that field, so it stays null. Disposing the form therefore releases nothing of its own. No handler reacts to the form closing.

A report document is not just managed memory. It holds a report engine job and temporary files for as long as it is open. Crystal Reports probably caps how many of those jobs a process keeps, so unreleased previews are a real cost for a user who previews one term after another.

The failure path has the same gap. The comment above the lookups says a missing object name makes the cast yield null and the `Text` assignment throw. In that case the report has already been constructed, possibly with some headers filled in, and it never reaches the viewer. It is simply dropped.

My plan is to keep the report in a private field so the form can find it again later. In Load, I build it in a local `report` and wrap the header lookups, the header texts and `SetDataSource` in a try block. The catch closes and disposes that local and rethrows with a bare `throw`. The caller gets the same exception object with its original stack, exactly as today. Only after everything succeeds is the report stored in the `crpt` field and given to the viewer. The viewer therefore still receives the report at the same point, and a failed load still leaves `ReportSource` unassigned.

Release goes into one private method that both closing and disposing call. It returns at once when the field is null. Otherwise it sets the viewer's `ReportSource` to null, then calls `Close` and `Dispose` on the report and clears the field. Detaching from the viewer first matters, because the viewer should not paint or page through a document that is being torn down. Clearing the field makes a second call harmless. That second call is the normal case for a modeless form, where `FormClosed` runs and the close then disposes the form.

I considered releasing only in `Dispose`. A form shown with `ShowDialog` is not disposed when it closes, though, and whether that ever happens depends on the caller. That would put the report's lifetime back in the caller's hands.

I also considered releasing only on `FormClosed`. That misses a form that is disposed without ever being closed. Using both covers every path, and the null check keeps them from stepping on each other. In `Dispose` the call sits inside a `disposing` branch before `base.Dispose`, so the viewer control still exists when its `ReportSource` is cleared. On the finalizer path it does nothing, which is correct because managed objects must not be touched there.

One consequence needs checking. After `FormClosed`, the viewer is empty. If a closed modal instance were shown again, Load would not run a second time and the preview would be blank. The caller builds a new form object each time, passing the trimmed term, condition title and student type. A closed instance is therefore probably never reshown, but the caller's show call is worth confirming.

Outside the Load handler, the changes are small. The new field goes next to the caption fields. `InitializeComponent` gets a `FormClosed` wiring line right after the existing `Load` one, in the same `new ...EventHandler(this....)` style. The `Dispose` override gets its `disposing` branch. The file's header comment gains a sentence about when the report is released. The comment above the viewer assignment moves with that line and still holds. No name a caller uses changes, and the constructor's signature and captions are untouched.

Take a term of "1/2550" with the report design intact. Today the viewer shows headers "ภาคเรียนที่ 1/2550", the head text, "ประเภทนักศึกษา : " plus the type, and the report stays open after the window closes. Three previews leave three open reports. With the change, the same captions and data appear, and each report is detached, closed and disposed as its window closes, so nothing is left behind.

Now take a design that lacks `txtStdType`. Today the `Text` assignment throws a NullReferenceException and an orphaned report with the first three headers set remains. Afterwards the same NullReferenceException reaches the caller, but the report has already been closed and disposed in the catch.

A test should pin down that the viewer's `ReportSource` is null after the form closes, and that closing and then disposing does not throw. It should also check that disposing a form that never loaded is a no-op, and that a load failure still surfaces its original exception type.

@@ -2,7 +2,8 @@
  * Shows the grade-submission confirmation report in a maximized Crystal Reports viewer. The
  * constructor only keeps the three caption values. The Load handler builds the report, writes the
  * institution name and the captions into its header text objects, and binds the shared report
- * dataset.
+ * dataset. The report is kept until the form closes or is disposed; it is then detached from the
+ * viewer, closed and disposed, so its report engine job does not outlive the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     public class frmReportGradeConfirmFromFacultyPrint : Form
     {
         private string strTerm, strHead, strStdType;
+        // The report currently shown by the viewer, or null before a successful load and after release.
+        private PRIRINO.rpt.rptReportGradeConfirmFromFaculty crpt;
 
         /// <summary>
         /// Runs InitializeComponent first, so the Load handler is wired before the fields are set.
@@ -35,26 +38,59 @@
         private void frmReportGradeConfirmFromFacultyPrint_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
-            PRIRINO.rpt.rptReportGradeConfirmFromFaculty crpt = new PRIRINO.rpt.rptReportGradeConfirmFromFaculty();
+            PRIRINO.rpt.rptReportGradeConfirmFromFaculty report = new PRIRINO.rpt.rptReportGradeConfirmFromFaculty();
+            try
+            {
+                // Each header object is looked up by name in Section2. If the report design lacks that
+                // name, the cast yields null and setting Text throws.
+                TextObject txtMyName = (TextObject)report.Section2.ReportObjects["txtMyName"];
+                txtMyName.Text = myName.strMyName;
+                TextObject txtHead = (TextObject)report.Section2.ReportObjects["txtHead"];
+                txtHead.Text = strHead.ToString().Trim();
+                TextObject txtTerm = (TextObject)report.Section2.ReportObjects["txtTerm"];
+                // Term, head and student type must not be null, since Trim is called on each.
+                txtTerm.Text = "ภาคเรียนที่ " + strTerm.ToString().Trim();
+                TextObject txtStdType = (TextObject)report.Section2.ReportObjects["txtStdType"];
+                txtStdType.Text = "ประเภทนักศึกษา : " + strStdType.ToString().Trim();
 
-            // Each header object is looked up by name in Section2. If the report design lacks that
-            // name, the cast yields null and setting Text throws.
-            TextObject txtMyName = (TextObject)crpt.Section2.ReportObjects["txtMyName"];
-            txtMyName.Text = myName.strMyName;
-            TextObject txtHead = (TextObject)crpt.Section2.ReportObjects["txtHead"];
-            txtHead.Text = strHead.ToString().Trim();
-            TextObject txtTerm = (TextObject)crpt.Section2.ReportObjects["txtTerm"];
-            // Term, head and student type must not be null, since Trim is called on each.
-            txtTerm.Text = "ภาคเรียนที่ " + strTerm.ToString().Trim();
-            TextObject txtStdType = (TextObject)crpt.Section2.ReportObjects["txtStdType"];
-            txtStdType.Text = "ประเภทนักศึกษา : " + strStdType.ToString().Trim();
+                // Binds the whole shared dataset, which the caller must have filled before showing
+                // this form. The header texts above are set first, on the same report object.
+                report.SetDataSource(myReportDataSet.dtsRpt);
+            }
+            catch
+            {
+                // The viewer never received this report, so it is released here before the
+                // exception goes on to the caller unchanged.
+                report.Close();
+                report.Dispose();
+                throw;
+            }
 
-            // Binds the whole shared dataset, which the caller must have filled before showing
-            // this form. The header texts above are set first, on the same report object.
-            crpt.SetDataSource(myReportDataSet.dtsRpt);
-            // Giving the report to the viewer is what makes it render. Nothing is drawn before
-            // this line runs.
+            // Only a fully built report is kept. Giving it to the viewer is what makes it render.
+            // Nothing is drawn before this line runs.
+            crpt = report;
             frmcrystalReportViewer1.ReportSource = crpt;
+        }
+
+        private void frmReportGradeConfirmFromFacultyPrint_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseReport();
+        }
+
+        /// <summary>
+        /// Detaches the report from the viewer, then closes and disposes it. Safe to call more than
+        /// once: after the first call the field is null and there is nothing left to release.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (crpt == null)
+            {
+                return;
+            }
+            frmcrystalReportViewer1.ReportSource = null;
+            crpt.Close();
+            crpt.Dispose();
+            crpt = null;
         }
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer frmcrystalReportViewer1;
@@ -62,6 +98,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseReport();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -97,6 +137,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ตัวอย่างก่อนพิมพ์";
             this.Load += new System.EventHandler(this.frmReportGradeConfirmFromFacultyPrint_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmReportGradeConfirmFromFacultyPrint_FormClosed);
             this.ResumeLayout(false);
         }
     }
